Favorites in the indicators panel can be lost or come back from the dead. A panel restored with saved state shows its old favorites instead of the current ones in the user settings. On closing, every panel overwrites the settings with its own list, undoing what another panel saved meanwhile. Closing a panel that was never displayed fails, possibly after writing its old list first.

Wanted: a panel opens with the favorites currently in the settings, even if its restored list differs. Closing it carries over only favorites added or removed there, keeping additions and removals saved elsewhere. A never-displayed panel closes cleanly and leaves the settings alone.

The settings queue, `UserSettingsProvider.OpenQueue`, is the shared home of the favorites, while each panel model works on its own copy in `_favoriteIndicatorsState`. The trouble sits at the two points where the copy and the queue meet: when the copy is filled and when it is written back. Both treat the private copy as if it were the authority.

Filling happens in `EnsureFavoriteIndicatorsState`. It returns at once when the field is not null, and the field is a data member, so a deserialized instance normally arrives with a list already in place. The queue is then never read. If the saved state holds favorites A and B and the settings have since gained C, the restored panel works with A and B and knows nothing of C.

Writing back happens in `OnDisposing`, which assigns `_favoriteIndicatorsState.ToList()` to the queue without looking at what the queue holds by then. In the case above, merely opening and closing the restored panel turns A, B, C in the settings into A, B. The user changes nothing and still loses a favorite.

The same loss needs no deserialization at all. Suppose two panels both start from A and B. The first adds C and is closed, so the queue becomes A, B, C. The second is closed untouched and writes A, B. With a removal it goes the other way: the first panel drops B and saves A, then the second writes A, B and B is back. Whichever panel closes last wins, whatever it did.

The third fault is disposal of a panel whose control is never built. The view model is created only when `Control` is read, so in that case `ViewModel` should still be null. A fresh instance also has a null favorites field, and `ToList` throws on it. A restored instance is worse: it has a list, so the assignment goes through and the stale favorites reach the settings, and only then does detaching the handler fail on the null view model. Either way `base.OnDisposing()` is not reached.

Guarding the nulls in `OnDisposing` would stop the exceptions but not the overwriting. Reading the queue on every build would cure the stale restored list, but two panels open side by side would still trample each other. What disposal really needs is to know what this panel changed, and the current list alone cannot say that: if the queue holds C and the panel does not, C was either added elsewhere or removed here.

So I keep one extra piece of information, the ids that were in the queue when the panel was built. I store them in `_loadedFavoriteIds`, a `HashSet<Guid>`, since `GetId` already defines identity as the `IndicatorInfoId`. With that starting point the two cases separate. An id that was loaded and has gone from the panel was removed here; an id that was never loaded and is not in the panel came from somewhere else.

This only works if the starting point is the queue itself, which is why `LoadFavoriteIndicatorsState` always reads the settings and replaces whatever list the instance carried. I considered letting a restored list keep its precedence and reconciling it separately, but then there would be two different starting points, and the panel would go on displaying favorites that the settings no longer have. The consequence is that a favorite found only in a saved panel state is no longer shown. That is a deliberate change, and the task states it.

The write-back goes through `MergeFavoritesWithSettings`. It walks the panel's own list first and keeps each entry unless it was loaded and has since vanished from the queue, which means another panel removed it. Then it appends the queue entries that were neither loaded nor are now in the panel. For two panels starting from A, B, where the first saves A, B, C, the second now keeps A and B, sees that C was not loaded and is not in its list, and writes A, B, C. Where the first saves only A, the second finds B loaded but missing from the queue, skips it, and writes A.

When nobody else touches the queue, the merge gives exactly the panel's list in the panel's order, the same value the direct assignment produces now. Additions from elsewhere go to the end, so they do not disturb the order the user sees. If both panels add the same indicator, it appears once, because the second pass skips ids that the panel already lists.

For an indicator present on both sides, the panel's own `IndicatorState` object is the one saved, as it is today. If two panels alter other details of the same favorite, the last one closed therefore still decides those details. I leave that alone: ids can settle membership, but picking between two versions of a state would need rules that nothing here supplies. One thing still has to be checked: the view model receives the same `UserSettingsProvider`, and if it clears the queue while the panel is open, the merge would take that for removals made elsewhere.

In `OnDisposing`, both the save and the detaching now depend on `ViewModel` being set. A panel that was never built has no changes to contribute, so skipping the save is correct in itself and not merely a way round the null. Base disposal then runs in every case. A built panel always has its loaded ids, because `Control` loads the favorites before it creates the view model.

The new field carries no `DataMember` attribute on purpose. The ids describe one session's starting point and would be misleading after a reload, and the stored state should keep its present shape. Both existing members stay as they are, so saved states still load. Elsewhere the program creates the class with its parameterless constructor and takes its type handle, and neither depends on anything that changes here. The comments that promise precedence to a restored list, or that speak of both private fields as data members, have to be corrected along with the code.

Tests should pin down the pairs described above: an addition and a removal saved by one panel both survive the closing of another that was open at the same time. A panel's own addition and removal must reach the queue too. A restored instance holding A, B against settings of A, B, C should start with all three. Finally, an instance whose `Control` is never read, whether fresh or restored, should be disposed without an exception and leave the queue exactly as it was.

@@ -1,11 +1,14 @@
 /*
  * Provides the indicators side-panel model. On first access to Control, it seeds favorite
  * indicator states from the user settings queue, builds the view model with the persisted grid
- * layout, and keeps the grid layout field in step with the view model. On disposal it writes the
- * favorites back to the settings queue. Both private fields are data members, so a deserialized
- * instance arrives with the values it saved earlier.
+ * layout, and keeps the grid layout field in step with the view model. On disposal, a model whose
+ * Control was built merges the favorites added and removed in its panel into the settings queue,
+ * which other panels may have changed in the meantime. The favorites and the grid layout are data
+ * members, so a deserialized instance arrives with the values it saved earlier, but its favorites
+ * are replaced from the settings queue when Control is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Favorites are keyed by IndicatorInfoId through GetId. The field stays null until the
-        /// first Control build, unless deserialization has set it.
+        /// first Control build, unless deserialization has set it. The build replaces a deserialized
+        /// list with the favorites from the settings queue.
         /// </summary>
         [DataMember]
         private IdentityList<IndicatorState> _favoriteIndicatorsState;
@@ -43,6 +47,12 @@
         [DataMember]
         private LayoutControls.Models.AdvancedGrid.GridLayout _gridLayout;
 
+        /// <summary>
+        /// These are the ids found in the settings queue when the favorites were loaded. They are
+        /// valid for the current session only, so the field is deliberately not a data member.
+        /// </summary>
+        private HashSet<Guid> _loadedFavoriteIds;
+
         #endregion
 
         #region .ctor
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// This is the key selector given to the IdentityList, so two states with the same
-        /// IndicatorInfoId share a key.
+        /// IndicatorInfoId share a key. The same key matches the favorites of this panel with those
+        /// in the settings queue.
         /// </summary>
         private static Guid GetId(IndicatorState state)
         {
@@ -98,20 +109,58 @@
         }
 
         /// <summary>
-        /// The settings queue is read only when the field is null, so a list restored by
-        /// deserialization takes precedence over the settings.
-        /// </summary>
-        private void EnsureFavoriteIndicatorsState()
-        {
-            if (_favoriteIndicatorsState != null)
-            {
-                return;
-            }
+        /// The settings queue is always the starting point, so a list restored by deserialization
+        /// never hides favorites that were saved after it. The ids are remembered for the merge on
+        /// disposal.
+        /// </summary>
+        private void LoadFavoriteIndicatorsState()
+        {
             _favoriteIndicatorsState = new IdentityList<IndicatorState>(GetId);
+            _loadedFavoriteIds = new HashSet<Guid>();
             foreach (var indicatorState in UserSettingsProvider.OpenQueue)
             {
                 _favoriteIndicatorsState.Add(indicatorState);
-            }
+                _loadedFavoriteIds.Add(GetId(indicatorState));
+            }
+        }
+
+        /// <summary>
+        /// Applies the additions and removals made in this panel to the favorites that the settings
+        /// queue holds now. The favorites of this panel come first in their own order, followed by
+        /// those added elsewhere.
+        /// </summary>
+        private List<IndicatorState> MergeFavoritesWithSettings()
+        {
+            var panelStates = _favoriteIndicatorsState.ToList();
+            var savedStates = UserSettingsProvider.OpenQueue.ToList();
+            var panelIds = new HashSet<Guid>(panelStates.Select(state => GetId(state)));
+            var savedIds = new HashSet<Guid>(savedStates.Select(state => GetId(state)));
+            var mergedStates = new List<IndicatorState>();
+
+            foreach (var indicatorState in panelStates)
+            {
+                // A favorite that was loaded but has left the queue since was removed elsewhere.
+                var id = GetId(indicatorState);
+                var removedElsewhere = _loadedFavoriteIds.Contains(id) && !savedIds.Contains(id);
+                if (!removedElsewhere)
+                {
+                    mergedStates.Add(indicatorState);
+                }
+            }
+
+            foreach (var indicatorState in savedStates)
+            {
+                // A favorite that was loaded but is missing from this panel was removed here, so
+                // only those never loaded count as added elsewhere.
+                var id = GetId(indicatorState);
+                var addedElsewhere = !_loadedFavoriteIds.Contains(id) && !panelIds.Contains(id);
+                if (addedElsewhere)
+                {
+                    mergedStates.Add(indicatorState);
+                }
+            }
+
+            return mergedStates;
         }
         #endregion
 
@@ -126,7 +175,7 @@
                     return _control;
                 }
 
-                EnsureFavoriteIndicatorsState();
+                LoadFavoriteIndicatorsState();
 
                 // The grid layout may be null if no layout was ever persisted or reported.
                 ViewModel = new IndicatorsViewModel(ChartManager, DomainEventManager, IndicatorsVmManager,
@@ -155,14 +204,18 @@
         #endregion
 
         /// <summary>
-        /// The favorites are saved to the settings and the handler is detached before base disposal
-        /// runs.
+        /// The favorites are merged into the settings and the handler is detached before base
+        /// disposal runs. If Control was never built, there are no changes to save and the settings
+        /// stay as they are.
         /// </summary>
         protected override void OnDisposing()
         {
-            UserSettingsProvider.OpenQueue = _favoriteIndicatorsState.ToList();
-            ViewModel.PropertyChanged -=
-                    OnViewModelPropertyChanged;
+            if (ViewModel != null)
+            {
+                UserSettingsProvider.OpenQueue = MergeFavoritesWithSettings();
+                ViewModel.PropertyChanged -=
+                        OnViewModelPropertyChanged;
+            }
             base.OnDisposing();
         }
     }
